Blob storage and service bus checks always show the full URI text as their friendly name. Callers cannot choose a label, although the web URL check already accepts one. A long download or queue address is hard to read wherever check results are presented, and it sits awkwardly beside checks with proper names.

Let callers of the static factories supply their own friendly name for these two checks. Callers that give only a URI must keep today's name, and the response rules and fixed check names must not change. The instance service can stay as it is for now.

ForBlobStorage and ForServiceBus each take a single Uri and hand its ToString() result to CheckBuilder.CreateFor as the second argument, which is the friendly name. The third argument is the fixed check name, "Blob Storage Connectivity Check" or "Servicebus Connectivity Check". Nothing in either signature lets a caller influence the label, so the address is the only name these checks can have. The builder is clearly not the obstacle, because CreateFor already takes an arbitrary string there. The limit comes purely from these two factories.

This matters because I know the program calls ForBlobStorage with a Uri built from a download URL, and a test passes the name "Workspace portal" to ForWebUrl. A set of results can therefore mix short readable names with a complete address. I infer that the friendly name is what ends up in front of a user or in a report; the name suggests so, but the builder's handling of it still has to be checked. Either way, the caller knows best what the endpoint is called.

I will give each factory a second form that takes the Uri and a friendlyName, and move the builder chain into it. The single-argument form then forwards to it with the URI text. That keeps one copy of the response rules per endpoint: 404 or 400 for blob storage, and 200 plus a body containing "<feed" for service bus. Copying the chains would be the alternative, but then a later change to a status rule could easily reach one form and miss the other.

An optional friendlyName parameter defaulting to null would be shorter, but it has two drawbacks. It changes the signature of the existing methods, which breaks assemblies already compiled against them and any use of the method as a delegate taking just a Uri. It also gives null a special meaning, and the body would need a fallback. A separate overload leaves the existing signatures untouched. The known call that passes a target-typed new expression still compiles, since only the one-parameter form accepts a single argument.

Take a blob Uri whose text is a long container address, and an endpoint that answers 404. Today ForBlobStorage(uri) produces a check whose friendly name is that whole address, and the 404 satisfies the status rule. Afterwards the same call forwards uri.ToString() and reaches CreateFor with identical arguments, so neither name nor outcome moves. ForBlobStorage(uri, "Document storage") does not compile today; afterwards it passes "Document storage" as the friendly name, with the same check name and the same rule. A 200 answer still fails in both forms. For service bus, a 200 with "<feed" in the body meets the rules whichever form is used, while a 200 without that text does not.

A null Uri given to the single-argument form still fails on the ToString() call before any builder runs, exactly as now. The form with a name has no such dereference, so a null Uri goes straight to CreateFor, and what happens there is the builder's decision. I pass the friendly name through untouched, even if it is null or blank. Replacing a blank with the URI would be a rule of its own, and a caller who wants the URI as the name already has the shorter form.

The comments need attention too. The header says ConnectivityService exposes these same factories, which would no longer be fully true, because that service calls the blob storage and service bus factories with only a Uri. I will state that it offers the URI-named form only. The service bus summary also never mentions where its name comes from, so I will add that now that the two forms differ precisely on this point. Widening the service would touch its interface and any implementers, so it is better handled separately.

Tests should pin down both halves. For each endpoint, the short form should carry the URI text as its friendly name and the longer form should carry exactly the string supplied, assuming the check or its result exposes that name. I would also run the named blob storage form against a server answering 404 and then 200, expecting a pass and a failure, and the named service bus form against a 200 with and without "<feed". That guards the forwarding against drifting from the rules.

@@ -2,8 +2,10 @@
  * Static factories that build HTTP GET connectivity checks through the fluent CheckBuilder chain:
  * CreateFor takes the target URI, a friendly name and a fixed check name, UseGetRequest selects
  * the request, the Expect calls add the response rules, and ToCheck produces the check. Each call
- * builds a new, independent check, and no state is shared between them. ConnectivityService
- * exposes these same factories through its instance interface.
+ * builds a new, independent check, and no state is shared between them. The blob storage and
+ * service bus factories come in two forms: one names the check after its URI, the other takes the
+ * friendly name from the caller. ConnectivityService exposes these factories through its instance
+ * interface, with blob storage and service bus only in the form named after the URI.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,38 @@
         /// 400 answer, so a 200 response makes this check fail.
         /// </summary>
         public static IConnectivityCheck ForBlobStorage(Uri blobStorage)
-                                         => CheckBuilder.CreateFor(blobStorage, blobStorage.ToString(), "Blob Storage Connectivity Check")
+                                         => ForBlobStorage(blobStorage, blobStorage.ToString());
+
+        /// <summary>
+        /// Applies the same 404 or 400 rule as the form without a name, but labels the check with
+        /// the given friendly name instead of the URI text.
+        /// </summary>
+        /// <param name="blobStorage">The blob storage endpoint to request.</param>
+        /// <param name="friendlyName">The label of the check, passed on unchanged.</param>
+        public static IConnectivityCheck ForBlobStorage(Uri blobStorage, string friendlyName)
+                                         => CheckBuilder.CreateFor(blobStorage, friendlyName, "Blob Storage Connectivity Check")
                                                             .UseGetRequest()
                                                             .ExpectStatusCodeAnyOf(new[] { HttpStatusCode.NotFound, HttpStatusCode.BadRequest})
                                                             .ToCheck();
 
         /// <summary>
-        /// Requires a 200 response whose body contains the text "&lt;feed" anywhere.
+        /// The URI text doubles as the friendly name. Requires a 200 response whose body contains
+        /// the text "&lt;feed" anywhere.
         /// </summary>
         public static IConnectivityCheck ForServiceBus(Uri serviceBusUri)
-                                        => CheckBuilder.CreateFor(serviceBusUri, serviceBusUri.ToString(), "Servicebus Connectivity Check").UseGetRequest().ExpectStatusCode(HttpStatusCode.OK).ExpectBodyContains("<feed")
+                                        => ForServiceBus(serviceBusUri, serviceBusUri.ToString());
+
+        /// <summary>
+        /// Applies the same status and body rules as the form without a name, but labels the check
+        /// with the given friendly name instead of the URI text.
+        /// </summary>
+        /// <param name="serviceBusUri">The service bus endpoint to request.</param>
+        /// <param name="friendlyName">The label of the check, passed on unchanged.</param>
+        public static IConnectivityCheck ForServiceBus(Uri serviceBusUri, string friendlyName)
+                                        => CheckBuilder.CreateFor(serviceBusUri, friendlyName, "Servicebus Connectivity Check")
+                                                           .UseGetRequest()
+                                                           .ExpectStatusCode(HttpStatusCode.OK)
+                                                           .ExpectBodyContains("<feed")
                                                            .ToCheck();
 
         /// <summary>
